Building a homologation document for a company with no Rut or no RazonSocial loaded fails with a bare NullReferenceException. It says neither which datum is missing nor which company is affected, and a missing company looks just the same. Whoever prepares the homologation has to guess what to complete.

All the e-invoice and e-ticket builders should instead fail with an argument error whose Spanish message names everything that is missing and, where possible, identifies the company. Callers will therefore see a different exception type in those cases. Companies that work today, including ones with blank values, must produce the same issuer data.

Apart from the emission date, which comes from the clock, the issuer part of these documents is the only part that depends on data from outside. Each builder takes an Empresa, trims Rut into RUCEmisor and RazonSocial into RznSoc, copies CodigoCasaDgiPorDefecto and DomicilioFiscal, and sets the city and department to MONTEVIDEO. The receiver next to it is made of literals, so it cannot be incomplete. If a builder fails because of its input, the company record is where I expect the cause to be.

The weakness is in the two Trim calls. When Rut is null, empresa.Rut.Trim() throws NullReferenceException, and the same happens with RazonSocial. A null empresa gives that same exception on the same statement as a null Rut. The comment in CrearCFEBase even records that a null value throws, so the behaviour is known, but nothing turns it into something a person can act on. Three different causes reach the caller with one generic text.

This matters because the remedy is simple once the cause is known: complete one field in the company's record. The e-ticket builders are called from thin wrappers such as CrearCfeEBoletaCompra and ConsumoIndividualEBoletaCompra, which pass the company straight through, so no check happens at that step. Whether something further up validates the record still has to be checked, but the builders should not rely on it.

The same six assignments appear in five builders: CrearCFEBase, CrearEFactExentoConIndFact, CrearEBoleta, CrearEBoletaMixtaSinIndFact and CrearEBoletaMixtaConIndFact. Putting the checks in each of them would mean five copies of the messages, which would drift apart the first time someone reworded one. The assignments do not depend on the document type either, because both EFact and EBoleta expose an Emisor of the same type through Encabezado. So I move the whole issuer step into one private method, CompletarEmisorHomologacion, which takes the Emisor to fill and the Empresa. The name is specific on purpose: the class is partial, and a shorter one is more likely to clash with a member declared elsewhere.

I considered using the null-conditional operator on the two Trim calls and letting the document go out with an empty issuer. That would be worse than today, since the failure would move to whatever validates or sends the document, further from its cause. I also considered catching NullReferenceException and wrapping it, but that would hide genuine programming errors and still could not tell which field was null.

For the exception types I use ArgumentNullException when there is no company at all, and ArgumentException when the company exists but lacks data. Both describe a bad empresa argument, both carry the parameter name, and a caller can catch ArgumentException to cover the two. The visible consequence is that code catching NullReferenceException specifically would stop matching. I doubt anyone does that deliberately, but it is a real difference, and the request says so openly.

The message should report everything at once. If it stopped at the first null, someone with an almost empty record would fix Rut, try again, and only then learn about RazonSocial. When just one of the two is missing, the other is the best identification available, so I put it in the text. The messages are in Spanish because the domain names and document texts here are, and they use the property names Rut and RazonSocial as they stand so that they can be matched to the record.

Take a company with Rut null and RazonSocial " Emisor de Prueba ". Under the present lines the first assignment throws NullReferenceException with the runtime's generic text. Under the new ones the caller gets an ArgumentException that begins "No se puede armar el CFE de homologación: la empresa 'Emisor de Prueba' no tiene Rut." If instead Rut is " 210000000017 " and RazonSocial is null, the present code sets RUCEmisor and then fails on the next line with the same generic exception, while the new text says "la empresa con Rut 210000000017 no tiene RazonSocial". With both null it says "la empresa no tiene Rut ni RazonSocial".

Blank strings need a decision. Today a Rut of three spaces trims to an empty string and the assignment goes ahead. It is tempting to reject that as well, since an issuer without a number is hardly useful, but it would make calls fail that currently return a document, perhaps in trial setups with partly filled companies. I keep the rule to null, which is exactly the set of inputs that already fails at the Trim calls. DomicilioFiscal and CodigoCasaDgiPorDefecto are likewise still assigned as they come, with no new requirement on them.

For a complete company the result is identical: the same values go, in the same order, into the Emisor instance the document already holds. That last point is why the method receives the Emisor and fills it rather than returning a new one. CrearCFEBase has a comment contrasting the issuer, filled in place, with the receiver, which is replaced, and that stays true. The neighbouring comment about NullReferenceException does not, so it goes, and the new method documents the failures and the untouched fields.

The checks run where the issuer is filled, after the identification fields are set. Failing at that point rather than at the top of each builder costs nothing, because the document is a local variable and is dropped when the exception leaves. Keeping check and use together also means the Trim calls can never be reached with a null, whichever builder is involved.

A test should go through at least one e-invoice case and one e-ticket case, since they reach the issuer by different paths. For each it should pin down a null Rut, a null RazonSocial, both null, and a null company, checking the exception type, that ParamName is empresa, and that the message contains the missing names. I would compare with a contains check, because the runtime appends the parameter name to Message in a format that varies. One more case with padded but complete values should confirm that RUCEmisor and RznSoc still come out trimmed, and one with a blank Rut that a document is still returned.

@@ -146,6 +146,52 @@
         }
 
         /// <summary>
+        /// Fills the issuer data shared by the e-invoice and e-ticket builders. Throws
+        /// ArgumentNullException when there is no Empresa, and ArgumentException naming all the
+        /// missing data when its Rut or RazonSocial is null.
+        /// </summary>
+        private static void CompletarEmisorHomologacion(Emisor emisor, Entities.Empresa empresa)
+        {
+            if (empresa == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(empresa),
+                    "No se puede armar el CFE de homologación sin una empresa emisora.");
+            }
+
+            // When only one of the two is missing, the other one identifies the company.
+            string problema = null;
+            if (empresa.Rut == null && empresa.RazonSocial == null)
+            {
+                problema = "la empresa no tiene Rut ni RazonSocial";
+            }
+            else if (empresa.Rut == null)
+            {
+                problema = "la empresa '" + empresa.RazonSocial.Trim() + "' no tiene Rut";
+            }
+            else if (empresa.RazonSocial == null)
+            {
+                problema = "la empresa con Rut " + empresa.Rut.Trim() + " no tiene RazonSocial";
+            }
+
+            if (problema != null)
+            {
+                throw new ArgumentException(
+                    "No se puede armar el CFE de homologación: " + problema + ".",
+                    nameof(empresa));
+            }
+
+            // Blank values are not rejected; DomicilioFiscal and CodigoCasaDgiPorDefecto are
+            // copied unchanged.
+            emisor.RUCEmisor = empresa.Rut.Trim();
+            emisor.RznSoc = empresa.RazonSocial.Trim();
+            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
+            emisor.DomFiscal = empresa.DomicilioFiscal;
+            emisor.Ciudad = "MONTEVIDEO";
+            emisor.Departamento = "MONTEVIDEO";
+        }
+
+        /// <summary>
         /// Builds an EFact with TipoCFE n111, payment form n1 and no series or number; the emission
         /// date comes from DateTime.Now, so it is the local date at call time.
         /// </summary>
@@ -164,15 +210,7 @@
 
             // Emisor is filled on the instance the new EFact already holds, while the receiver
             // below is first replaced with a new Receptor_Fact.
-            Emisor emisor = doc.EFact.Encabezado.Emisor;
-            // Rut and RazonSocial are trimmed, so a null value throws NullReferenceException;
-            // DomicilioFiscal and CodigoCasaDgiPorDefecto are copied unchanged.
-            emisor.RUCEmisor = empresa.Rut.Trim();
-            emisor.RznSoc = empresa.RazonSocial.Trim();
-            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
-            emisor.DomFiscal = empresa.DomicilioFiscal;
-            emisor.Ciudad = "MONTEVIDEO";
-            emisor.Departamento = "MONTEVIDEO";
+            CompletarEmisorHomologacion(doc.EFact.Encabezado.Emisor, empresa);
 
             doc.EFact.Encabezado.Receptor = new Receptor_Fact();
             Receptor_Fact recep = doc.EFact.Encabezado.Receptor;
@@ -308,13 +346,7 @@
             id.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
             id.FmaPago = IdDoc_Fact_FmaPago.n2;
 
-            Emisor emisor = doc.EFact.Encabezado.Emisor;
-            emisor.RUCEmisor = empresa.Rut.Trim();
-            emisor.RznSoc = empresa.RazonSocial.Trim();
-            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
-            emisor.DomFiscal = empresa.DomicilioFiscal;
-            emisor.Ciudad = "MONTEVIDEO";
-            emisor.Departamento = "MONTEVIDEO";
+            CompletarEmisorHomologacion(doc.EFact.Encabezado.Emisor, empresa);
 
             doc.EFact.Encabezado.Receptor = new Receptor_Fact();
             Receptor_Fact recep = doc.EFact.Encabezado.Receptor;
@@ -395,13 +427,7 @@
             id.MntBruto = IdDoc_Boleta_MntBruto.n1;
             id.FmaPago = IdDoc_Boleta_FmaPago.n2;
 
-            Emisor emisor = doc.EBoleta.Encabezado.Emisor;
-            emisor.RUCEmisor = empresa.Rut.Trim();
-            emisor.RznSoc = empresa.RazonSocial.Trim();
-            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
-            emisor.DomFiscal = empresa.DomicilioFiscal;
-            emisor.Ciudad = "MONTEVIDEO";
-            emisor.Departamento = "MONTEVIDEO";
+            CompletarEmisorHomologacion(doc.EBoleta.Encabezado.Emisor, empresa);
 
             // The receiver is built by object initializer, and DocRecep sits inside
             // Receptor_Boleta_Choice rather than directly on Receptor_Boleta.
@@ -434,13 +460,7 @@
             id.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
             id.FmaPago = IdDoc_Boleta_FmaPago.n1;
 
-            Emisor emisor = doc.EBoleta.Encabezado.Emisor;
-            emisor.RUCEmisor = empresa.Rut.Trim();
-            emisor.RznSoc = empresa.RazonSocial.Trim();
-            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
-            emisor.DomFiscal = empresa.DomicilioFiscal;
-            emisor.Ciudad = "MONTEVIDEO";
-            emisor.Departamento = "MONTEVIDEO";
+            CompletarEmisorHomologacion(doc.EBoleta.Encabezado.Emisor, empresa);
 
             doc.EBoleta.Encabezado.Receptor = new Receptor_Boleta
             {
@@ -476,13 +496,7 @@
             id.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
             id.FmaPago = IdDoc_Boleta_FmaPago.n1;
 
-            Emisor emisor = doc.EBoleta.Encabezado.Emisor;
-            emisor.RUCEmisor = empresa.Rut.Trim();
-            emisor.RznSoc = empresa.RazonSocial.Trim();
-            emisor.CdgDGISucur = empresa.CodigoCasaDgiPorDefecto;
-            emisor.DomFiscal = empresa.DomicilioFiscal;
-            emisor.Ciudad = "MONTEVIDEO";
-            emisor.Departamento = "MONTEVIDEO";
+            CompletarEmisorHomologacion(doc.EBoleta.Encabezado.Emisor, empresa);
 
             doc.EBoleta.Encabezado.Receptor = new Receptor_Boleta
             {
